Choosing a top-level module in the selection wizard changes that module and then each of its dependencies one at a time, while the remaining dependencies are still being looked up. If a lookup throws part way, the state is left half changed: some modules carry the new action and config value, the rest keep the old ones. A choice should take effect for the module and everything it depends on, or not at all. The rule for following dependencies is also written twice and should exist once. Choices that succeed must give the same actions and config values as today.

A top-level choice is handled by two private methods that mix searching with writing. SetTopLevelModuleDependencies writes ActionType and ConfigValue on the chosen module's item, then asks the presenter about each dependency in turn. SetChildLevelModuleDependencies does the same for a dependency and calls itself for the next level down. So every write happens before the lookups that come after it, and there is no moment at which the complete set of affected modules is known.

That matters because the lookups go outside this class. GetModuleInfoFromModuleId is a call on the presenter, and the code then reads ModuleProxy, AsfDistribution.ContentId and CurrentConfiguration from what comes back. The code handles a null module info or a null proxy by skipping it, but an exception from any of these passes straight through both methods. Nothing puts back the items that have already been written.

Take a top-level module A with dependencies B and C, listed in that order, with every item on Add and a call that asks for Remove. Suppose the lookup of C throws. Under the present lines A and B are already on Remove when the exception leaves, while C is still on Add. That is a mixture nobody chose. With the collecting approach the exception leaves at the same lookup, but A, B and C are all still on Add with their earlier config values.

The half-written state would not stay private. The wizard presenter keeps one manager for the current selection and one for the saved selection, and the actions finder looks modules up in both. A partly applied choice in one of them would therefore probably appear as a set of pending actions that matches no real choice by the user.

The second weakness is the duplication. The two methods contain nearly the same nested loop, and the differences between them are easy to miss. One checks TopLevelModules and the other AllModules, and one resets the _visitedModules field while the other relies on that reset having happened. Separating search from write means touching both loops anyway, so this is the right time to have the rule for following a dependency in one place.

I split the work into collecting and applying. CollectConfigValues starts from the chosen module and returns a dictionary from ModuleIdentifier to the config value each module is to receive. AddToTopLevelSelection then goes through that dictionary and sets the action and the value on each item. The action is the same for every module in a choice, so it has no need to travel through the search at all.

One alternative is to keep the recursion and take a snapshot of the items to restore in a catch block. That would need a list of what has been touched, a restore path that hardly ever runs, and it would leave both loops in place. Another is to have the recursive methods fill a list alongside the visited set. The dictionary does both jobs, because a module that already has an entry has already been reached, so _visitedModules can go. Its state then lives only as long as one call and no longer depends on someone clearing it.

For the walk itself I use a queue of module ids instead of recursion. CollectDependencyConfigValues takes the next id, resolves it through the presenter, and if the module is accepted it puts that module's own dependencies in the queue. The top level only has to fill the queue with its direct dependencies. The depth of a dependency chain then no longer turns into call depth, although I see that as a side benefit and not the motive.

This does change the order in which modules are reached. If A depends on B and C, and both depend on D, the present recursion reaches A, B, D, C, and the queue reaches A, B, C, D. The result is the same, because D gets the common action and its own CurrentConfiguration whichever way it is reached. The order would only show if two lookups in the same choice would both throw, since a different one of them might then be the first. I accept that, because in either case the choice fails and now leaves nothing behind.

Cycles need care, since the chosen module gets the caller's config value while dependencies get their own. Say A is chosen with config value "x", A depends on B, B depends on A, and B's current configuration is "y". Today A is put in the visited set before its dependencies are followed, so the outcome is A with "x" and B with "y". In the new lines A is entered in the dictionary with "x" before the walk begins, the return to A finds that entry and is ignored, and the outcome is again "x" and "y".

The conditions for accepting a module stay as they are. The chosen module must be in TopLevelModules of its store and have an item in the map, otherwise the returned dictionary is empty and nothing is written. A dependency must resolve to a module with a proxy, belong to a known store, be in that store's AllModules and have an item in the map. A dependency that fails one of these is skipped without stopping the others. Its content id still comes from its own proxy, because it may live in a different store from the module that needs it.

The apply loop reads the items from the map by key, and every key in the dictionary was checked against that map while collecting. It makes no presenter calls, only two property assignments per item. I take it that ActionType and ConfigValue on ModuleActionItem are simple setters; that still has to be checked, since a setter that throws would bring back a partial write. It is also worth confirming that the presenter's lookup does not consult this manager's items, because during the walk they now still hold the previous choice.

For callers the signature of AddToTopLevelSelection is unchanged, and so is the fact that an exception from a lookup reaches them. The only thing they can notice is that after such an exception the selection is as it was before the call. The comments that describe the class and the method should say so, since this is now something a caller can rely on.

Tests should pin the failure case first: a fake presenter that throws for the second of two dependencies, with an assertion that all three items keep their earlier action and config value. Next to it belong the cycle with "x" and "y", the shared dependency D, a dependency in a second store, and a null module info among valid ones. A final case should choose a module that is not top-level and check that no item changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks a pending add or remove action and a config value for each module. It applies a
-    /// top-level choice to every module that choice depends on, recursively.
+    /// top-level choice to every module that choice depends on, directly or through other
+    /// modules. A choice is applied as a whole or not at all.
     /// </summary>
     public class ModuleSelectionStateManager
     {
@@ -29,7 +30,6 @@
         /// Maps module identifiers to their action items.
         /// </summary>
         private readonly Dictionary<ModuleIdentifier, ModuleActionItem> _moduleIdToModuleActionItemMap = new Dictionary<ModuleIdentifier, ModuleActionItem>();
-        private readonly HashSet<ModuleIdentifier> _visitedModules = new HashSet<ModuleIdentifier>();
         private readonly List<McuModuleStore> _listMcuModulesStores;
         private IModuleSelectionWizardPresenter _presenter;
         #endregion
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Selects the top level module and its dependencies.
+        /// Selects the top level module and its dependencies. If looking up a dependency throws,
+        /// the exception reaches the caller and no module is changed.
         /// </summary>
         /// <param name="contentId">The content identifier string.</param>
         /// <param name="moduleId">The module identifier.</param>
@@ -48,7 +49,15 @@
         /// <param name="configValue">The configuration value.</param>
         public void AddToTopLevelSelection(string contentId, string moduleId, ModuleSelectionActionType actionType, string configValue)
         {
-            SetTopLevelModuleDependencies(contentId, moduleId, actionType, configValue);
+            // The search is complete before the first item is touched, so a lookup that throws
+            // leaves the previous selection as it was.
+            var configValues = CollectConfigValues(contentId, moduleId, configValue);
+            foreach (var moduleConfig in configValues)
+            {
+                var actionItem = _moduleIdToModuleActionItemMap[moduleConfig.Key];
+                actionItem.ActionType = actionType;
+                actionItem.ConfigValue = moduleConfig.Value;
+            }
         }
 
         /// <summary>
@@ -130,21 +139,23 @@
             }
         }
 
-        #region "Search dependency and set action and config value"
-
-        /// <summary>
-        /// Add to selection top level module dependency list for the given module to moduleMountPoint to installation path map
+        #region "Search dependency and collect config values"
+
+        /// <summary>
+        /// Finds every module that a top level choice affects, together with the config value each
+        /// one is to get. Changes no action item.
         /// </summary>
         /// <param name="contentId"></param>
         /// <param name="topLevelModuleId"></param>
-        /// <param name="actionType"></param>
         /// <param name="configValue"></param>
-        private void SetTopLevelModuleDependencies(string contentId, string topLevelModuleId, ModuleSelectionActionType actionType, string configValue)
-        {
+        /// <returns>The config values by module; empty if the choice is ignored.</returns>
+        private Dictionary<ModuleIdentifier, string> CollectConfigValues(string contentId, string topLevelModuleId, string configValue)
+        {
+            var configValues = new Dictionary<ModuleIdentifier, string>();
             McuModuleStore mcuModuleStore = GetMcuModuleStore(contentId);
             if (mcuModuleStore == null)
             {
-                return;
+                return configValues;
             }
 
             var moduleKey = ModuleIdentifier.Get(topLevelModuleId, contentId);
@@ -153,65 +164,59 @@
             if (mcuModuleStore.TopLevelModules.ContainsKey(topLevelModuleId) &&
                 _moduleIdToModuleActionItemMap.ContainsKey(moduleKey))
             {
-                _moduleIdToModuleActionItemMap[moduleKey].ActionType = actionType;
-                _moduleIdToModuleActionItemMap[moduleKey].ConfigValue = configValue;
-                // look for all the modules it depends on and add them to the selection list
-                _visitedModules.Clear();
-                _visitedModules.Add(moduleKey);
+                // The chosen module is entered first, so a dependency cycle that leads back to it
+                // does not replace the caller's config value.
+                configValues.Add(moduleKey, configValue);
+                // look for all the modules it depends on and collect their config values
+                var pendingModuleIds = new Queue<string>();
                 foreach (string dependentModuleId in mcuModuleStore.TopLevelModules[topLevelModuleId].TopLevelDependentModuleIDList)
                 {
-                    // A dependency may live in another store, so its content id comes from the
-                    // module proxy and not from the caller's.
-                    var modInfo = _presenter.GetModuleInfoFromModuleId(dependentModuleId);
-                    if (modInfo != null)
+                    pendingModuleIds.Enqueue(dependentModuleId);
+                }
+                CollectDependencyConfigValues(pendingModuleIds, configValues);
+            }
+            return configValues;
+        }
+
+        /// <summary>
+        /// Resolves the pending modules and everything they depend on, and adds the config value of
+        /// each one that can be selected. Changes no action item.
+        /// </summary>
+        /// <param name="pendingModuleIds">The ids of the modules still to be resolved.</param>
+        /// <param name="configValues">The config values collected so far, by module.</param>
+        private void CollectDependencyConfigValues(Queue<string> pendingModuleIds, Dictionary<ModuleIdentifier, string> configValues)
+        {
+            while (pendingModuleIds.Count > 0)
+            {
+                var modInfo = _presenter.GetModuleInfoFromModuleId(pendingModuleIds.Dequeue());
+                if (modInfo == null || modInfo.ModuleProxy == null)
+                {
+                    continue;
+                }
+
+                // A dependency may live in another store, so its content id comes from the
+                // module proxy and not from the module that needs it.
+                var dependentModule = modInfo.ModuleProxy;
+                var contentId = dependentModule.AsfDistribution.ContentId;
+                McuModuleStore mcuModuleStore = GetMcuModuleStore(contentId);
+                if (mcuModuleStore == null)
+                {
+                    continue;
+                }
+
+                var moduleKey = ModuleIdentifier.Get(dependentModule.Id, contentId);
+                // Child modules are looked up in AllModules. A module that already has a config
+                // value is skipped, so dependency cycles and shared dependencies are walked once.
+                if (mcuModuleStore.AllModules.ContainsKey(dependentModule.Id) &&
+                    _moduleIdToModuleActionItemMap.ContainsKey(moduleKey) &&
+                    !configValues.ContainsKey(moduleKey))
+                {
+                    // Dependencies get their own current configuration, not the top-level config
+                    // value.
+                    configValues.Add(moduleKey, dependentModule.CurrentConfiguration);
+                    foreach (string dependentModuleId in mcuModuleStore.AllModules[dependentModule.Id].TopLevelDependentModuleIDList)
                     {
-                        var dependentModule = modInfo.ModuleProxy;
-                        if (dependentModule != null)
-                        {
-                            // Dependencies get the caller's action, but their own current
-                            // configuration, not the top-level config value.
-                            SetChildLevelModuleDependencies(dependentModule.AsfDistribution.ContentId, dependentModule.Id, actionType, dependentModule.CurrentConfiguration);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add to selection child level module dependency list for the given module to moduleMountPoint to installation path map
-        /// </summary>
-        /// <param name="contentId">The content identifier.</param>
-        /// <param name="childLevelModuleId">The child level module id.</param>
-        /// <param name="actionType">Type of the action.</param>
-        /// <param name="configValue">The configuration value.</param>
-        private void SetChildLevelModuleDependencies(string contentId, string childLevelModuleId, ModuleSelectionActionType actionType, string configValue)
-        {
-            McuModuleStore mcuModuleStore = GetMcuModuleStore(contentId);
-            if (mcuModuleStore == null)
-            {
-                return;
-            }
-
-            var moduleKey = ModuleIdentifier.Get(childLevelModuleId, contentId);
-            // Child modules are looked up in AllModules. Each module is visited once per top-level
-            // selection, so dependency cycles and shared dependencies are walked only once.
-            if (mcuModuleStore.AllModules.ContainsKey(childLevelModuleId) &&
-                _moduleIdToModuleActionItemMap.ContainsKey(moduleKey) &&
-                _visitedModules.Add(moduleKey))
-            {
-                _moduleIdToModuleActionItemMap[moduleKey].ActionType = actionType;
-                _moduleIdToModuleActionItemMap[moduleKey].ConfigValue = configValue;
-                // look for all the modules it depends on and add them to the selection list
-                foreach (string dependentModuleId in mcuModuleStore.AllModules[childLevelModuleId].TopLevelDependentModuleIDList)
-                {
-                    var modInfo = _presenter.GetModuleInfoFromModuleId(dependentModuleId);
-                    if (modInfo != null)
-                    {
-                        var dependentModule = modInfo.ModuleProxy;
-                        if (dependentModule != null)
-                        {
-                            SetChildLevelModuleDependencies(dependentModule.AsfDistribution.ContentId, dependentModule.Id, actionType, dependentModule.CurrentConfiguration);
-                        }
+                        pendingModuleIds.Enqueue(dependentModuleId);
                     }
                 }
             }
